When a screen's type has no button placement configured, the take-picture button stays wherever the previous screen put it, so its position depends on which screens were opened earlier. Such screens should always show the button at its original layout position; configured screens must not change.

The PleasureType setter starts from Button_Take's current localPosition and lets the first ButtonInfo entry containing the type replace it. As its own comment says, a type that no entry contains keeps the whole position. That is harmless only while the button has never been moved. The current position is really the result of the previous assignment, so an unlisted type inherits the placement of whichever screen came before it. This matters because several screens fetch the same panel and set their own type on it, for instance Login, Academy and Mailbox.

Suppose the button is laid out at (0, 0), one type is configured at (300, -200), and a second type has no entry. Setting the first and then the second leaves the button at (300, -200) today, whereas setting the second on a fresh panel leaves it at (0, 0). With the layout position remembered, both orders give (0, 0) for the second type, and the first still gets (300, -200).

I record the position inside the setter, the first time it runs, before anything is placed. A nullable Vector3 tells "not recorded yet" apart from a genuine zero position. Recording it in a lifecycle method would also work, but it could clash with whatever BasePanel does there, and it would have to run before the first assignment. Putting the button back on dismissal would make correctness depend on every screen closing the panel before the next one sets its type. Starting each assignment from the remembered x and y needs neither guarantee.

Only x and y return to the remembered values; z still comes from the current transform, as the existing comment promises. If some other code moves the button before the first assignment, that moved position becomes the default, which probably does not happen but should be checked. A test should set a configured type and then an unlisted one and expect the layout position, repeat the unlisted type on a fresh panel, and confirm that a configured type still lands on its entry with z untouched.

@@ -59,6 +59,10 @@
 
 	private TwitterPostPanel.PLEASURE_SCREEN_TYPE m_type;
 
+	// Local position of Button_Take before the first placement; null until PleasureType is first
+	// set. Types without a ButtonInfo return to it.
+	private Vector3? m_defaultTakePosition = null;
+
 	private string m_sizeText;
 
 	public DateTime _time;
@@ -109,9 +113,16 @@
 		set
 		{
 			this.m_type = value;
-			// Keeps the button's current z, and keeps its whole position when no ButtonInfo
-			// contains the type; the first matching entry wins.
 			Vector3 localPosition = this.Button_Take.transform.localPosition;
+			if (!this.m_defaultTakePosition.HasValue)
+			{
+				this.m_defaultTakePosition = localPosition;
+			}
+			// Keeps the button's current z. x and y start from the default position, so a type that
+			// no ButtonInfo contains does not inherit the previous screen's placement; otherwise
+			// the first matching entry wins.
+			localPosition.x = this.m_defaultTakePosition.Value.x;
+			localPosition.y = this.m_defaultTakePosition.Value.y;
 			for (int i = 0; i < this.ButtonInfoList.Length; i++)
 			{
 				if (this.ButtonInfoList[i].Contain(this.m_type))
